The icon button's code is hard to follow for what it does. The rule for which sprite an index selects is spread over nested branches in UpdateIcon that fall back to the base sprite in two places. SetIcon has a flip branch that reaches the same result either way, and it works out the recentering offset twice, once per axis. The Disabled setter mixes component lookups with the alpha and interactable changes. I want this simpler and free of duplication, with exactly the same behaviour for every caller: same sprite per index, same position, same alpha and interactable state.

UpdateIcon stores the index and then branches. If the index is -1 it shows iconTexture. Otherwise it checks whether the index is below additionalIcons.Length. If so it shows that entry, and if not it shows iconTexture again. So the fallback to the base sprite is written twice, and a reader has to work out that the two branches share it. Awake repeats the same "-1 means base sprite" idea with its own direct SetIcon(iconTexture) call. Any future change to the selection rule would have to touch three spots.

I want the rule in one small function that maps an index to a sprite, and UpdateIcon should become "store the index, show whatever that function returns". The condition has to match today exactly. It is index == -1 or index >= additionalIcons.Length for iconTexture, and additionalIcons[index] otherwise. I deliberately do not write index < 0 as the fallback test. Today UpdateIcon(-2) gets past the -1 check and indexes additionalIcons[-2], which throws. A refactor that quietly turned that into the base sprite would change behaviour. Keeping `== -1` preserves it. The short-circuit also keeps another current property: for -1, additionalIcons is never touched, so a null array still works for the base-sprite case, just as it does now.

Awake can then call UpdateIcon() with no argument instead of SetIcon(iconTexture). Inside that branch currIconIdx is already -1, so UpdateIcon only reassigns -1 and resolves to iconTexture. The guard and its comment about an early UpdateIcon stay exactly as they are. I considered having Awake always reapply the stored index. I reject it because a caller may change flipH between an early UpdateIcon and Awake, and re-running SetIcon would then mirror differently than today.

In SetIcon the scale is set in two branches. When either flag is set it becomes (flipH ? -1 : 1, flipV ? -1 : 1, 1). Otherwise it becomes Vector3.one. With both flags false the first expression already gives (1, 1, 1), so the branch is pointless and a single assignment covers all four flag combinations with identical values.

The position block computes pivot divided by size per axis. If that ratio is not exactly 0.5, it sets the coordinate to Mathf.Round((0.5 − ratio) × size), negated when that axis is flipped. Otherwise it leaves the coordinate at zero. The X and Y halves differ only in which pivot component, rect dimension and flip flag they use. I pull that into one static helper taking pivot, size and flip, which returns 0 when the ratio is 0.5 and the rounded offset otherwise. Then anchoredPosition is built directly from two helper calls.

I keep the explicit 0.5 check rather than relying on the formula yielding zero. With flip set, the formula on a centered sprite gives Round(0 × −1), which is negative zero, not the plain 0 the current code assigns. I would rather not introduce even that difference. The explanatory comment with the 100-wide example moves onto the helper, where it still holds.

Take the comment's example, a 100-wide sprite with pivot x 25. The ratio is 0.25, so today pos.x is Round(0.25 × 100 × 1) = 25, or −25 with flipH. Through the helper it is CenterOffset(25, 100, false) = 25 and CenterOffset(25, 100, true) = −25. A centered 64-high sprite with pivot y 32 has ratio 0.5, so both old and new give y = 0 regardless of flipV.

The Disabled setter does three lazy GetComponent lookups inline. The uiHider lookup is oddly wedged between computing the alpha and using it. After that it applies the alpha either to uiHider.cnvsGroupStartAlpha or to canvasGroup.alpha, then sets button.interactable. I split this into a helper that resolves the three sibling components and a helper that applies an alpha to whichever target exists. The setter then reads as its intent: bail out if unchanged, remember the state, resolve components, apply 0.35 or 1, set interactable. The early-return check against lastIsDisabled stays first and untouched. So the comment about setting false before any true changing nothing remains true, and the file header's note that lookups happen on the first real change does too.

Moving the uiHider lookup ahead of the alpha computation changes nothing observable. GetComponent has no side effects, and the canvasGroup lookup still happens unconditionally, just as before. When a UIHider is present the canvas group's alpha is still left alone and only the start alpha is updated. When none is present canvasGroup.alpha is set directly, so a missing CanvasGroup still fails the same way it does now.

Nothing public changes name or signature. UpdateIcon keeps its optional -1 parameter, Disabled stays a property, and flipH, iconTexture and additionalIcons remain public fields. Calls like UpdateIcon(0), UpdateIcon(-1), setting flipH before UpdateIcon, and assigning Disabled from pause and result screens compile and behave as before. Subclasses overriding Awaken are unaffected because Awake still calls it last. The new helpers are private or static, so the derived toggle and radio buttons see no new surface.

A test should pin the index mapping: -1 gives iconTexture, 0 gives the first additional icon, additionalIcons.Length gives iconTexture, and -2 still throws. It should check that a pivot of 25 on a 100-wide sprite yields x = 25 unflipped and −25 flipped, with zero for centered pivots. It should confirm the scale is (1, 1, 1) with no flips and (−1, 1, 1) with flipH only. For Disabled, it should verify that toggling to true sets alpha 0.35 and interactable false on a button without UIHider, sets only cnvsGroupStartAlpha when one exists, and that setting false first leaves everything untouched.

@@ -36,7 +36,7 @@
 		// overwritten by the base sprite.
 		if (currIconIdx == -1)
 		{
-			SetIcon(iconTexture);
+			UpdateIcon();
 		}
 		Disabled = isDisabled;
 		Awaken();
@@ -47,54 +47,41 @@
 	public void UpdateIcon(int index = -1)
 	{
 		currIconIdx = index;
+		SetIcon(IconAt(currIconIdx));
+	}
 
-		if (currIconIdx == -1)
+	// Index -1, or an index at or past additionalIcons.Length, gives iconTexture instead.
+	Sprite IconAt(int index)
+	{
+		if (index == -1 || index >= additionalIcons.Length)
 		{
-			SetIcon(iconTexture);
+			return iconTexture;
 		}
-		else
-		{
-			// Index -1, or an index at or past additionalIcons.Length, shows iconTexture instead.
-			if (currIconIdx < additionalIcons.Length)
-			{
-				SetIcon(additionalIcons[currIconIdx]);
-			}
-			else
-			{
-				SetIcon(iconTexture);
-			}
-		}
+		return additionalIcons[index];
 	}
 
 	void SetIcon(Sprite icon)
 	{
-		if (flipH || flipV)
-		{
-			image.transform.localScale = new Vector3(flipH ? -1 : 1, flipV ? -1 : 1, 1);
-		}
-		else
-		{
-			image.transform.localScale = Vector3.one;
-		}
+		image.transform.localScale = new Vector3(flipH ? -1 : 1, flipV ? -1 : 1, 1);
 
 		image.sprite = icon;
 		image.SetNativeSize();
 
-		Vector2 pos = Vector2.zero;
-		// Offsets the image by the gap between the sprite's pivot and its center: a 100-wide
-		// sprite with pivot x 25 gives 0.25, so x = 25, or -25 when mirrored.
-		float rectCenterX = icon.pivot.x / icon.rect.width;
-		if (rectCenterX != 0.5f)
+		image.rectTransform.anchoredPosition = new Vector2(
+			CenterOffset(icon.pivot.x, icon.rect.width, flipH),
+			CenterOffset(icon.pivot.y, icon.rect.height, flipV));
+	}
+
+	// Offsets the image by the gap between the sprite's pivot and its center: a 100-wide
+	// sprite with pivot x 25 gives 0.25, so x = 25, or -25 when mirrored.
+	static float CenterOffset(float pivot, float size, bool flip)
+	{
+		float rectCenter = pivot / size;
+		if (rectCenter == 0.5f)
 		{
-			pos.x = Mathf.Round(((0.5f - rectCenterX) * icon.rect.width) * (flipH ? -1 : 1));
+			return 0;
 		}
-
-		float rectCenterY = icon.pivot.y / icon.rect.height;
-		if (rectCenterY != 0.5f)
-		{
-			pos.y = Mathf.Round(((0.5f - rectCenterY) * icon.rect.height) * (flipV ? -1 : 1));
-		}
-		image.rectTransform.anchoredPosition = pos;
+		return Mathf.Round(((0.5f - rectCenter) * size) * (flip ? -1 : 1));
 	}
 	#endregion
 
@@ -114,28 +101,38 @@
 				return;
 			}
 			lastIsDisabled = isDisabled;
-			if (button == null)
-			{
-				button = GetComponent<Button>();
-			}
-			if (canvasGroup == null)
-			{
-				canvasGroup = GetComponent<CanvasGroup>();
-			}
-			float alpha = isDisabled ? 0.35f : 1;
-			if (uiHider == null)
-			{
-				uiHider = GetComponent<UIHider>();
-			}
-			if(uiHider != null)
-			{
-				uiHider.cnvsGroupStartAlpha = alpha;
-			}
-			else
-			{
-				canvasGroup.alpha = alpha;
-			}
+			FindSiblingComponents();
+			ApplyAlpha(isDisabled ? 0.35f : 1);
 			button.interactable = !isDisabled;
+		}
+	}
+
+	void FindSiblingComponents()
+	{
+		if (button == null)
+		{
+			button = GetComponent<Button>();
+		}
+		if (canvasGroup == null)
+		{
+			canvasGroup = GetComponent<CanvasGroup>();
+		}
+		if (uiHider == null)
+		{
+			uiHider = GetComponent<UIHider>();
+		}
+	}
+
+	// When a UIHider is present it receives the alpha in place of the canvas group.
+	void ApplyAlpha(float alpha)
+	{
+		if(uiHider != null)
+		{
+			uiHider.cnvsGroupStartAlpha = alpha;
+		}
+		else
+		{
+			canvasGroup.alpha = alpha;
 		}
 	}
 
